Merging one set of SQL options into another always keeps the option that is already there, and it drops the incoming one of the same name without a word. A caller who wants the incoming settings to win has to remove and re-add options by hand, which also disturbs their order. Let a caller choose, when merging, that incoming options replace those of the same name, each keeping its place in the list. Callers should also be able to ask beforehand which names collide. Merging without that choice must behave exactly as it does now.

The merging `Add` walks the incoming collection and, for each element, looks up `this[e.Name]`. If the lookup gives null, the element is added; otherwise nothing happens. That is a sensible rule for filling in defaults, and the summary above the method says so. It is the only rule on offer, though, and the method returns nothing, so the caller learns neither that an option was passed over nor which one it was.

The opposite need is just as natural for settings. When a set of options is laid over a base set, the later one is usually meant to win. Today that means finding each clash, calling `Remove` on the old element and then adding the new one. Every caller has to write that loop, and the obvious version of it moves each replaced option to another position.

An example makes the gap plain. Say the target holds DATE with description "one", ISOLATION with "two" and PREFETCH with "three", in that order, and the incoming collection holds ISOLATION with "new" and BLOCKING with "four". Under the present lines, ISOLATION is found, so the incoming element is skipped; BLOCKING is not found, so it is added. The result is DATE, ISOLATION still described as "two", PREFETCH and BLOCKING, and the "new" description is lost silently.

I want a second form of the merge that takes a flag, `overwrite`. With false it follows the same path as now and gives the result above. With true, the same input gives DATE, ISOLATION with "new", PREFETCH and BLOCKING. The one-argument form simply passes false, so there is one loop to maintain and no second copy of the matching rule.

Making overwriting the only behaviour is out of the question. The configuration service calls the one-argument form on its `sqlOptionInf` field after filling that field from a clone, and it probably counts on the earlier values surviving. The existing signature therefore stays and keeps its skipping rule. The new choice has to be asked for explicitly at the call.

For the replacement itself, I could just call `Add(e)` when the name is already present and trust the base class to sort it out. What the single-argument `BaseAdd` does with a known key is decided inside the framework and depends on how the collection is set up, which is a poor thing to lean on for an ordering promise. Removing by key and then adding is clearer but puts the option at the end: DATE, PREFETCH, ISOLATION in the example, before BLOCKING follows. Since `AllNames` and any screen built from it probably show options in collection order, a change of value should not look like a move.

So a small private helper, `Replace`, takes the index of the existing element from `BaseIndexOf`, removes at that index and adds the new element at the same index. This is the usual way to assign by position in a configuration collection, and all three calls are protected members of the base class. In the example the index of ISOLATION is 1, so "new" lands at 1 and PREFETCH stays at 2. If the replaced option is the last one, the index equals the count after removal, which is a plain insertion at the end.

One case needs care. The loop enumerates the incoming collection while it changes this one. If a caller merges a collection into itself with overwriting on, removing and inserting would disturb the very list being enumerated and the enumerator would probably throw. The same instance can also sit in two collections, because the merge adds the incoming element itself and not a copy. Skipping the replacement when the existing and incoming elements are the same object covers both situations: there is nothing to replace, and the list is left alone.

I keep that sharing of instances as it is. An overwritten option is the incoming element, exactly as a newly added option already is. Copying in one branch and sharing in the other would be a surprising difference, and copying in both would change what the present one-argument call yields. A caller who wants independent elements can clone the incoming collection first, as the service already does with its own collections.

The other half is finding out about clashes before choosing. I considered making the merge return the names it skipped or replaced, but by then the decision has been taken, and a tool that wants to ask the user needs the answer first. A separate query, `GetDuplicateNames`, returns the incoming names that already exist here, in incoming order; for the example that is an array holding only ISOLATION. It uses the same indexer lookup as the merge, so the two cannot disagree about what counts as the same name. Null or empty input gives an empty array, in line with the merge treating such input as nothing to do.

Two comments need to follow. The one above `GetElementKey` lists what goes by name and should now include the overwriting merge. The one in the indexer says that the merging `Add` relies on null for an unknown name; the new query relies on it too, and someone who later makes the indexer throw should know that both would break.

Tests should pin the example in both modes, checking names, order and descriptions, and confirm that the one-argument call matches `overwrite` as false. Replacing the first and the last option deserves a case each, since index mistakes show up there. A self-merge with overwriting should leave the collection as it was and raise nothing. For the query, I would check one clash, no clash and null, and also that asking changes neither collection. Read-only or locked configuration elements still go through the framework's own checks, and I add no handling of my own for them.

@@ -61,6 +61,29 @@
     }
 
     /// <summary>
+    /// 別の SQL オプション情報のコレクションのうち、
+    /// このコレクションと名前が重複するものの名前を取得します。
+    /// どちらのコレクションも変更しません。
+    /// </summary>
+    /// <param name="collection">SQL オプション情報のコレクション</param>
+    /// <returns>重複する名前の配列。重複がない場合は空の配列</returns>
+    public string[] GetDuplicateNames(SqlOptionElementCollection collection)
+    {
+        List<string> names = new List<string>();
+
+        // A null or empty collection shares no names, just as it adds nothing when merged.
+        if (collection == null || collection.Count == 0)
+            return names.ToArray();
+
+        foreach (SqlOptionElement e in collection)
+        {
+            if (this[e.Name] != null)
+                names.Add(e.Name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// このコレクションからすべての SQL オプション情報を削除します。
     /// </summary>
     public void Clear()
@@ -87,8 +110,8 @@
     }
 
     /// <summary>
-    /// The element's Name is the map key, so Get, the indexer, Remove and the duplicate check all
-    /// go by name.
+    /// The element's Name is the map key, so Get, the indexer, Remove, the duplicate check and
+    /// the overwriting merge all go by name.
     /// </summary>
     protected override object GetElementKey(ConfigurationElement element)
     {
@@ -105,11 +128,25 @@
     }
 
     /// <summary>
+    /// Puts the new element at the position of the existing one, so that overwriting an option
+    /// does not change the order of the collection.
+    /// </summary>
+    /// <param name="existing">このコレクションにある SQL オプション情報</param>
+    /// <param name="element">置き換える SQL オプション情報</param>
+    private void Replace(SqlOptionElement existing, SqlOptionElement element)
+    {
+        int index = BaseIndexOf(existing);
+        BaseRemoveAt(index);
+        BaseAdd(index, element);
+    }
+
+    /// <summary>
     /// 指定されたキーの SQL オプション情報を取得します。
     /// </summary>
     public new SqlOptionElement this[string key]
     {
-        // Returns null when no option has this name. The merging Add below relies on that.
+        // Returns null when no option has this name. The merging Add below and
+        // GetDuplicateNames rely on that.
         get { return (SqlOptionElement)BaseGet(key); }
     }
 
@@ -149,14 +186,33 @@
     /// <param name="collection">SQL オプション情報のコレクション</param>
     public void Add(SqlOptionElementCollection collection)
     {
+        Add(collection, false);
+    }
+
+    /// <summary>
+    /// 別の SQL オプション情報のコレクションを追加します。
+    /// 名前が重複するものを上書きするかスキップするかを指定できます。
+    /// 上書きされた SQL オプション情報の位置は変わりません。
+    /// </summary>
+    /// <param name="collection">SQL オプション情報のコレクション</param>
+    /// <param name="overwrite">
+    /// 名前が重複するものを上書きする場合は true、スキップする場合は false
+    /// </param>
+    public void Add(SqlOptionElementCollection collection, bool overwrite)
+    {
         // A null or empty collection adds nothing.
         if (collection == null || collection.Count == 0)
             return;
 
         foreach (SqlOptionElement e in collection)
         {
-            if (this[e.Name] == null)
+            SqlOptionElement existing = this[e.Name];
+            if (existing == null)
                 Add(e);
+            // The same instance needs no replacing. This also keeps a merge of the collection
+            // into itself from changing the list while it is being enumerated.
+            else if (overwrite && !Object.ReferenceEquals(existing, e))
+                Replace(existing, e);
         }
     }
 }
